The public TimeInWay() estimate of time left on a trip is wrong in common cases. It always measures along the main path, even while the vehicle is on its outbound leg. Its two branches for a reversed path are identical. The leg remaining after the nearest node is counted off by one: the segment just passed is counted and the last one is not. Right after Send, the estimate is about 5 seconds although the whole trip is still ahead.

The estimate should cover what is left of the current leg. On the outbound leg it should also include the forward leg that follows on its own.

TimeInWay() finds the node of path.nodes nearest to the vehicle and takes the distance to it. It then sums segments in a loop that starts at that node's index, raised to 1 when it is 0, and stops before path.nodes.Length - 1. Each step adds the distance from node i to node i - 1. The result is divided by speed, rounded, and given a 5 second margin. There is an IsPathReversed branch, but both arms hold the same loop, so the flag changes nothing.

This goes wrong in three ways. First, the method never looks at the leg the vehicle is on. During the outbound leg the vehicle follows reversePath, or path.reverseNodes when there is no reversePath, yet the method measures against path.nodes. Second, on the outbound leg the forward leg is still ahead, because PathDone starts it as soon as the outbound leg ends, and nothing accounts for it. Third, the loop bounds are shifted by one. Starting at the nearest index k counts the segment from k - 1 to k, which is behind the vehicle. Stopping before Length - 1 leaves out the last segment, which is still ahead.

A concrete case uses the default speed of 5 and the road the program builds. That road has nodes (0,0,40), (0,0,30), (10,0,20) and (10,0,0), with segments of 10, about 14.14 and 20. On the forward leg, standing on the second node, the current code adds 10 (behind) and 14.14, giving 24.14 / 5, which rounds to 5, plus 5, so 10 seconds. The real remainder is 14.14 + 20 = 34.14, which is 6.83, rounded to 7, plus 5, so 12 seconds.

The outbound case is worse. The reverse road runs (10,0,0), (20,0,10), (20,0,30), (0,0,40), with segments of about 14.14, 20 and 22.36. Right after Send the vehicle sits at (10,0,0), which is the last node of the main path. The current code finds index 3, the loop does not run, and the answer is 5 seconds. What is really left is 56.5 outbound plus 44.14 forward, about 100.64, which is 20.13, rounded to 20, plus 5, so 25 seconds.

I plan to decide the leg from IsGoingBack, not IsPathReversed. IsGoingBack is true exactly while the outbound leg runs: Send sets it, and PathDone clears it before starting pathFwd. The outbound nodes are chosen the same way Awake chooses them for pathBack, reversePath.nodes when reversePath exists and path.reverseNodes otherwise. That keeps the estimate aligned with the route the coroutine is actually following. IsPathReversed could have served for the fallback case only. It says nothing about whether a separate reversePath is in use, and the identical branches show it was never enough on its own. I leave the field and its assignments alone, since subclasses may read it.

The per-leg measurement moves into a private helper that takes a Transform[]. It scans by index, so the old First() and two IndexOf calls go away. It keeps the original strict comparison, so on a tie the earlier node still wins. It adds the distance to the nearest node and then every segment from that node to the last one. A second small static helper sums a whole node array for the forward leg that follows the outbound one. I considered reusing the TimeInWay(Transform[]) overload for that sum. It returns rounded seconds with a multiplier and a 15 second pad, and it skips the final segment, so it fits the ReturnTime estimate in Send but not this one. I leave that overload and Send untouched, because ReturnTime values must not shift.

With the new code, the forward example gives 12 seconds. The outbound example with the separate reverse road gives 25. Without a reversePath, at the start of the outbound leg the reversed nodes begin at (10,0,0), so the nearest index is 0 and the whole 44.14 counts, plus 44.14 for the forward leg. That is 88.28 / 5 = 17.66, rounded to 18, plus 5, so 23 seconds, where the current code says 5.

There are some edge cases. When the vehicle is idle at the end of the forward leg, IsGoingBack is false and the nearest node is the last one. The helper adds only the small distance to it, so the answer stays at the 5 second margin, as before. Just after a node the vehicle may still be nearest to that node, and the distance back to it is then counted. That small overcount comes from using the nearest node, and the old code had it too. A node array with no elements would throw on indexing, much as First() would have before. Awake already treats a missing path as an error.

The doc comment on TimeInWay() describes the old bounds and the "at least 1" rule, so it has to be rewritten. The new one says the method measures along the current leg, counts every segment after the nearest node, adds the forward leg while going back, and keeps the 5 second margin with no multiplier. Callers see only different return values. The signature and the margin stay as they are.

A test should place the vehicle on the second node of the road with IsGoingBack false and expect 12. It should then put the vehicle at (10,0,0) with IsGoingBack true and expect 25 with a reverse path assigned and 23 without one. It should also check that an idle vehicle at the road's last node still gets 5.

@@ -68,30 +68,47 @@
 		return TimeInWay(pathLength, mult);
 	}
 	/// <summary>
-	/// Measures from the current position to the nearest node, then adds the segments from that
-	/// node's index (at least 1) up to the second-to-last node; the result gets a 5 s margin and no
-	/// multiplier.
+	/// Measures along the leg the vehicle is on: from the current position to that leg's nearest
+	/// node, then every segment after it up to the leg's last node. On the outbound leg the whole
+	/// forward leg is added, since PathDone starts it on its own. The result gets a 5 s margin and
+	/// no multiplier.
 	/// </summary>
 	public int TimeInWay() {
-		var nearestNode = path.nodes.First();
-		foreach (var _node in path.nodes) {
-			if(Vector3.Distance(transform.position, _node.position) < Vector3.Distance(transform.position, nearestNode.position)) {
-				nearestNode = _node;
-			}
-		}
-		int nearestNodeIndex = path.nodes.IndexOf(nearestNode) == 0 ? 1 : path.nodes.IndexOf(nearestNode);
-		var pathLength = Vector3.Distance(transform.position, nearestNode.position);
-		if (IsPathReversed) {
-			for (int i = nearestNodeIndex; i < path.nodes.Length - 1; i++) {
-				pathLength += Vector3.Distance(path.nodes[i].position, path.nodes[i-1].position);
-			}
-		}else{
-			for (int i = nearestNodeIndex; i < path.nodes.Length - 1; i++) {
-				pathLength += Vector3.Distance(path.nodes[i].position, path.nodes[i-1].position);
-			}
+		float pathLength;
+		if (IsGoingBack) {
+			// Same node choice as pathBack in Awake.
+			pathLength = RemainingLength(reversePath != null ? reversePath.nodes : path.reverseNodes) + FullLength(path.nodes);
+		} else {
+			pathLength = RemainingLength(path.nodes);
 		}
 		var _time = pathLength / speed;
 		return Mathf.RoundToInt(_time) + 5;
+	}
+
+	/// <summary>
+	/// Distance from the current position to the nearest node, plus every segment after that
+	/// node; on a tie the earlier node wins.
+	/// </summary>
+	private float RemainingLength(Transform[] _nodes) {
+		int nearestNodeIndex = 0;
+		for (int i = 1; i < _nodes.Length; i++) {
+			if (Vector3.Distance(transform.position, _nodes[i].position) < Vector3.Distance(transform.position, _nodes[nearestNodeIndex].position)) {
+				nearestNodeIndex = i;
+			}
+		}
+		var pathLength = Vector3.Distance(transform.position, _nodes[nearestNodeIndex].position);
+		for (int i = nearestNodeIndex + 1; i < _nodes.Length; i++) {
+			pathLength += Vector3.Distance(_nodes[i].position, _nodes[i - 1].position);
+		}
+		return pathLength;
+	}
+
+	private static float FullLength(Transform[] _nodes) {
+		var pathLength = 0f;
+		for (int i = 1; i < _nodes.Length; i++) {
+			pathLength += Vector3.Distance(_nodes[i].position, _nodes[i - 1].position);
+		}
+		return pathLength;
 	}
 
 	protected virtual bool UseOrientPath() {
